Octilinear edges always get diagonal corners of the configured size, even when the bus runs closer than that to one end of the edge. The line then doubles back past its own port. Diagonals should shrink to the vertical room available and stay at 45 degrees. Where none fits, or the configured size is zero, the edge should turn at right angles with just two bends.

The bends for these edges are placed purely from offset and dx. In the wide case the first bend sits at busY - offset and the last at busY + offset; in the narrow case shift is the smaller of offset and half of dx. Neither branch looks at where the edge starts or ends vertically. If busY is less than offset below the start, the first bend lands above the start, so the edge leaves its port the wrong way and then folds back. The same happens at the other end when busY + offset passes the end.

Take a start at (0, 0), an end at (50, 40), busY 6 and offset 10. Today the bends are (0, -4), (10, 6), (40, 6) and (50, 16), and the first one is above the start. With the diagonal limited to the smaller room, which is 6, they become (0, 0), (6, 6), (44, 6) and (50, 12). The diagonals keep their slope and the edge never climbs. With busY at 20 there is at least 10 on both sides, so the bends stay (0, 10), (10, 20), (40, 20) and (50, 30), exactly as now.

I prefer shrinking the corner to moving busY. The bus height comes from elsewhere and is probably shared by the whole bundle, so shifting it for one edge would split the line. Reserving a larger gap between the trees is the other route, but RAvL and AAvc also derive their own distances from those gap calculations and subtract twice the configured offset, so that would move layouts that are fine today. Limiting the corner touches only edges that lack room. I use one size for both ends, because the narrow case already works with a single shift and the shape stays symmetric.

The narrow test has to use the reduced size too. With dx 15, offset 10, start Y 0, busY 4 and plenty of room below, today's narrow case gives (0, -3.5) and (15, 11.5). With a corner of 4, 15 is no longer below 9, so the edge gets four bends: (0, 0), (4, 4), (11, 4) and (15, 8). When the corner is practically zero, the wide case would emit each bus point twice, so I send that to the narrow branch, which then yields two bends at busY. This also covers a configured offset of zero, where a wide edge today gets those doubled points. If busY lies outside the two ends, the room is negative and is floored at zero.

When the room is the limit, the outer bend falls exactly on that end's Y, which is a redundant point but a harmless one. The existing signs already assume that the start is above the end, and I rely on the same assumption. Tests should pin down the roomy case as unchanged, a tight start, a tight end, the switch from two bends to four, and the two-bend result for both no room and a zero offset.

@@ -349,27 +349,29 @@
                 }
                 else if (!layout.f(router.XjM2(edge))) {
                     Lqf3 bends = new Lqf3();
-                    if (dx < offset * 2.0 + 1.0) {
-                        // Narrow case. With offset=10 and dx=15, 15 is below 21, so shift=7.5 and
-                        // the bends are (x, busY-7.5) and (x2, busY+7.5).
-                        double shift = Math.Min(offset, dx * 0.5);
+                    double corner = FitDiagonal(offset, y, busY, y2);
+                    if (corner < 0.01 || dx < corner * 2.0 + 1.0) {
+                        // Narrow case. With corner=10 and dx=15, 15 is below 21, so shift=7.5 and
+                        // the bends are (x, busY-7.5) and (x2, busY+7.5). Without room for a
+                        // diagonal, corner is 0 and both bends lie at busY, a right-angle turn.
+                        double shift = Math.Min(corner, dx * 0.5);
                         bends.Add(new fhpl(x, busY - shift));
                         bends.Add(new fhpl(x2, busY + shift));
                     }
                     else {
-                        // Wide case. With x=0, x2=50 and offset=10, the bends are (0,busY-10),
+                        // Wide case. With x=0, x2=50 and corner=10, the bends are (0,busY-10),
                         // (10,busY), (40,busY) and (50,busY+10). Each first and last leg moves
                         // equally in X and Y, giving 45-degree diagonals.
-                        bends.Add(new fhpl(x, busY - offset));
+                        bends.Add(new fhpl(x, busY - corner));
                         if (x < x2) {
-                            bends.Add(new fhpl(x + offset, busY));
-                            bends.Add(new fhpl(x2 - offset, busY));
+                            bends.Add(new fhpl(x + corner, busY));
+                            bends.Add(new fhpl(x2 - corner, busY));
                         }
                         else {
-                            bends.Add(new fhpl(x - offset, busY));
-                            bends.Add(new fhpl(x2 + offset, busY));
+                            bends.Add(new fhpl(x - corner, busY));
+                            bends.Add(new fhpl(x2 + corner, busY));
                         }
-                        bends.Add(new fhpl(x2, busY + offset));
+                        bends.Add(new fhpl(x2, busY + corner));
                     }
                     AppendPath(outline, start, end, path, bends);
                 }
@@ -390,6 +392,17 @@
                 tree.a(edge);
             }
         }
+        /// <summary>
+        /// Size of the diagonal corners of an octilinear edge: offset, cut down to the vertical
+        /// room on the tighter side of busY and never below 0. For example, offset=10, startY=0,
+        /// busY=6 and endY=40 give 6.
+        /// </summary>
+        private static double FitDiagonal(double offset, double startY, double busY, double endY)
+        {
+            double room = Math.Min(busY - startY, endY - busY);
+            return Math.Max(0.0, Math.Min(offset, room));
+        }
+
         /// <summary>
         /// The bends come entirely from the router's OjMk for each edge, and no layout style checks
         /// apply.
